The board tests only ever let player 1 make and send squares. Player 0's side is never exercised: no test shows a square from player 0 pulling the bar the other way, stunning player 1's blocks, or winning the match. The square search and the held-drag helper are hard-wired to player 1's direction, with "rows above" and "drag up" built in. They need to work for either player. The versus tests should then cover player 0 sending, stunning, holding, and winning on both the tablet and the phone layout, so a one-sided regression cannot slip through.

Today `MakeAndSendGroup` takes a `player` argument, but only part of it honours that argument. The colour grid is built with `FreeColour(board, player, ...)`, so a search for player 0 would find player 0's squares. The `hold` branch is different. It walks with `FreeColour(board, 1, gx, row - 1)`, moves the finger by `+0.6` in world y, and asserts a local y of `0.35f - row`. All three of those are player 1's direction. `HasSquare` has the same bias when `deep` is set: it only accepts a square whose cell one row above, `c[y - 1, x]`, holds a free block. Its comment even says "player 1's side, rows above".

The tests mirror this. Every call is `MakeAndSendGroup(board, 1...)`, and `PlayerOneWins` hard-codes both the sender and `Assert.Equal(1, board.getWinner())`. Nothing shows that a square from player 0 moves the bar down, that it stuns player 1's blocks, or that the match ends with winner 0. A bug that only affects one side would pass the whole suite.

The cleanest fix is to make the direction a function of the player and keep every existing call behaving exactly as now.

In `HasSquare` I give the "beyond" cell a row that depends on the player. For player 1 it stays `y - 1`, the row above the square. For player 0 it is `y + 2`, the row just below the square's lower row, since player 0's blocks probably sit on the upper part of the board and face down toward the middle. The check becomes a bounds test on that row plus `c[beyond, x] >= 0`. Two examples for a square on rows 3 and 4 at column x: player 1 needs a free block at row 2, which is what the present code asks. Player 0 needs one at row 5. A square on row 0 still never counts for player 1, and a square on the last two rows never counts for player 0.

`Swaps` only forwards `deep` to `HasSquare` and to itself, so it gains the player argument and forwards that too. `MakeAndSendGroup` passes its own `player`.

The hold branch gets a `step` of -1 for player 1 and +1 for player 0. For player 1, `row` already is the group's top row, from `-round(localY) - 1`, and the walk goes upward as before. For player 0 the walk must start from the group's bottom row. So I add the group height minus one, taken as `Mathf.RoundToInt(group.getSize().y)`, which is 1 for the 2×2 squares these tests make.

The finger then moves by `-0.6f * step` in world y. For player 1 that is the same +0.6 as now. The expected local y becomes `-row - 0.35f * step`. For player 1's block at row 2 this gives 0.35 - 2 = -1.65, the value the present comment gives. For player 0's block at, say, row 5, it gives -5.35. Player 0's over-pull of 0.35 is an assumption that the drag clamp is symmetric. The assertion is what pins that down.

I considered keeping the player-1 code and writing a separate helper for player 0. That would duplicate the swap search, the tap and the finger handling, and the two copies would drift apart. Deriving one direction value from `player` keeps a single path. It also leaves the player 1 results unchanged, because with `step = -1` every expression reduces to the current one.

`PlayerOneWins` becomes `PlayerWins(board, player)`. The body stays three sends, `wait 1` each, then `wait 4`, and it now asserts `player` as the winner. The forest unlock test and the tilt test call it with 1, so they do what they did before. I also move the "last stunned block of player 0" loop from the versus test into a small `Stunned(board, player)` helper. The versus test calls it with 0, and the new test calls it with 1. The versus test gains an `Assert.NotNull(stunned)` before the stun time check, which tightens rather than loosens it.

Now the expected numbers. The existing assertions let me infer the bar's arithmetic. A single player 1 square on the tablet moves the count to 36. Two squares on the phone bring it to 40. Three squares from `PlayerWins` end the tablet match for player 1, and one overtime step moves the goals to 22 and 42. So the start is probably 32, a square is worth 4, and the tablet goals probably start at 20 and 44.

For player 0 that predicts 28 after one square. On a tablet without overtime, a second square gives 24 and a third gives 20, the win goal. In the tablet test I loop `while (bar.currentNum > bar.winNum)` rather than hard-code three sends, so an overtime step during the loop does no harm. I do assert 28 after the first square, because that is the symmetric claim worth pinning.

On the phone, two player 0 squares should give 24. The phone test for player 1 states that the first overtime step brings the goal to the bar. If the goals close by 2 per step, as 22/42 after the tablet's first step suggests, player 0's goal moves from 22 to 24 and reaches the count. So the mirrored phone test expects winner 0 after the same wait of `bar.bgm.length + 2f - board.timeSinceGameStart`.

For the end screens, player 1's win puts `WinText` below the middle and `LoseText` above. The mirrored expectation for player 0's win is `WinText` above and `LoseText` below. I assert only the signs, since the tablet offsets for that case appear nowhere in the existing assertions.

The new tablet test also repeats the checks around the held drag. It asserts that `held` is not falling after 1.5 s, and that it sits in the grid cell its rounded position names, using the same `getGridBlock(-round(y), round(x))` expression as the versus test. It also checks that a tap ends player 1's stun, and that no log line contains "Exception". Finally it checks that "num matches" reaches 1, as it does when player 1 wins.

On edge cases: the player 0 walk starts from the group's bottom row and calls `FreeColour(board, 0, gx, row + 1)`. With `deep` set, the square search only returns squares with a free player 0 block right below, so the walk takes at least one step, as player 1's does now. `FreeColour` already returns -1 for out-of-range rows only if `getGridBlock` tolerates them. That is unchanged from the present upward walk, which can reach row -1 the same way.

The file's opening comment says `MakeAndSendGroup` can hold a second finger. I extend it to say this works for either player. The `HasSquare` and `MakeAndSendGroup` summaries, and the in-line comments on the deep check and the drag distance, are rewritten so that none of them still claims the direction is always player 1's.

@@ -2,8 +2,9 @@
  * Plays the board scene with two local players, driving the blocks by typed drags and taps and by
  * raw finger calls on the Engine. StartMatch builds a fresh world and boots straight into main.
  * FreeColour and Swaps turn the grid into colour codes and search up to three neighbour swaps for
- * a two-by-two square. MakeAndSendGroup performs those swaps, taps the new group to send it and
- * can hold a second finger on a block meanwhile. The tests read the resulting bar count, stuns,
+ * a two-by-two square. MakeAndSendGroup performs those swaps for either player, taps the new group
+ * to send it and can hold a second finger on one of that player's blocks meanwhile, dragging it
+ * toward the other side. The tests read the resulting bar count, stuns,
  * end screens, prefs, menu positions and touch slots.
  */
 using System.Collections.Generic;
@@ -62,17 +63,22 @@
     }
 
     /// <summary>Whether four of a colour make a square; when deep, only a square with a block of
-    /// the colours beyond it (player 1's side, rows above) counts.</summary>
-    static bool HasSquare(int[,] c, bool deep)
+    /// the colours beyond it, toward the other side, counts: the row above for player 1 and the
+    /// row below for player 0.</summary>
+    static bool HasSquare(int[,] c, bool deep, int player)
     {
         for (int y = 0; y + 1 < c.GetLength(0); y++)
         {
+            // The row beyond a square at rows y and y+1: above it for player 1, below it for
+            // player 0.
+            int beyond = player == 1 ? y - 1 : y + 2;
             for (int x = 0; x + 1 < c.GetLength(1); x++)
             {
-                // With deep set, a square at rows y and y+1 counts only if the cell above its left
-                // column holds a free block. For example, a square on rows 3-4 needs one at (x,
-                // 2), and a square on row 0 never counts.
-                if (c[y, x] >= 0 && c[y + 1, x] == c[y, x] && c[y, x + 1] == c[y, x] && c[y + 1, x + 1] == c[y, x] && (!deep || (y > 0 && c[y - 1, x] >= 0)))
+                // With deep set, a square at rows y and y+1 counts only if the cell beyond its left
+                // column holds a free block. For example, for player 1 a square on rows 3-4 needs
+                // one at (x, 2) and a square on row 0 never counts; for player 0 the same square
+                // needs one at (x, 5) and a square on the last two rows never counts.
+                if (c[y, x] >= 0 && c[y + 1, x] == c[y, x] && c[y, x + 1] == c[y, x] && c[y + 1, x + 1] == c[y, x] && (!deep || (beyond >= 0 && beyond < c.GetLength(0) && c[beyond, x] >= 0)))
                 {
                     return true;
                 }
@@ -82,7 +88,7 @@
     }
 
     /// <summary>Up to `depth` swaps of neighbouring colours (x1, y1, x2, y2) that make a square.</summary>
-    static List<int[]> Swaps(int[,] c, int depth, bool deep)
+    static List<int[]> Swaps(int[,] c, int depth, bool deep, int player)
     {
         // Tries every pair of neighbours: d 0 takes the right neighbour and d 1 the one below, and
         // pairs that are not free or have equal colours are skipped. After each swap it checks for
@@ -103,7 +109,7 @@
                     s[y2, x2] = c[y, x];
                     // An empty list means this swap alone makes the square. Null means a dead end
                     // at this depth, and the loop goes on.
-                    List<int[]> rest = HasSquare(s, deep) ? new List<int[]>() : depth > 1 ? Swaps(s, depth - 1, deep) : null;
+                    List<int[]> rest = HasSquare(s, deep, player) ? new List<int[]>() : depth > 1 ? Swaps(s, depth - 1, deep, player) : null;
                     if (rest != null)
                     {
                         rest.Insert(0, new[] { x, y, x2, y2 });
@@ -128,9 +134,10 @@
     static Block held;
 
     /// <summary>Drags the player's blocks so that four of a colour make a square, then taps that
-    /// group to send it. With hold, another finger first drags player 1's front block in the group's
-    /// column against the empty cell beyond it (it over-pulls by 0.35) and keeps holding it while
-    /// the group goes, which cancels that drag. Returns the group block.</summary>
+    /// group to send it. With hold, another finger first drags the player's front block in the
+    /// group's column against the empty cell beyond it, toward the other side (it over-pulls by
+    /// 0.35), and keeps holding it while the group goes, which cancels that drag. Returns the group
+    /// block.</summary>
     static Block MakeAndSendGroup(Board board, int player, bool hold = false)
     {
         int[,] colour = new int[board.getGridLength(0), board.getGridLength(1)];
@@ -145,7 +152,7 @@
         // Searches with depth 1, then 2, then 3, so the shortest swap sequence found is used.
         for (int depth = 1; swaps == null && depth <= 3; depth++)
         {
-            swaps = Swaps(colour, depth, hold);
+            swaps = Swaps(colour, depth, hold, player);
         }
         if (swaps == null)
         {
@@ -167,20 +174,27 @@
                 int finger = -1;
                 if (hold)
                 {
-                    // Walks up through player 1's free blocks in that column to the last one,
-                    // which faces the empty cell beyond.
-                    while (FreeColour(board, 1, gx, row - 1) >= 0)
+                    // Walks through the player's free blocks in that column, toward the other
+                    // side, to the last one, which faces the empty cell beyond. Player 1 walks up
+                    // from the group's top row; player 0 walks down from its bottom row.
+                    int step = player == 1 ? -1 : 1;
+                    if (player == 0)
                     {
-                        row--;
+                        row += Mathf.RoundToInt(group.getSize().y) - 1;
+                    }
+                    while (FreeColour(board, player, gx, row + step) >= 0)
+                    {
+                        row += step;
                     }
                     held = board.getGridBlock(row, gx);
                     finger = Engine.FingerDown(Screen(Cell(board, gx, row)));
                     Engine.Step();
-                    // The finger moves 0.6 up but the block stops 0.35 above its cell. For
-                    // example, at row 2 its local y becomes 0.35 - 2 = -1.65.
-                    Engine.FingerMove(finger, Screen(Cell(board, gx, row) + new Vector3(0, 0.6f, 0)));
+                    // The finger moves 0.6 toward the other side but the block stops 0.35 past its
+                    // cell. For example, player 1's block at row 2 gets local y 0.35 - 2 = -1.65,
+                    // and player 0's block at row 5 gets -5 - 0.35 = -5.35.
+                    Engine.FingerMove(finger, Screen(Cell(board, gx, row) + new Vector3(0, -0.6f * step, 0)));
                     Engine.Step();
-                    Assert.Equal(0.35f - row, held.transform.localPosition.y, 2);
+                    Assert.Equal(-row - 0.35f * step, held.transform.localPosition.y, 2);
                 }
                 // The group's centre is half a cell right and down from its position.
                 World.Run("tap " + At(group.transform.position + new Vector3(0.5f, -0.5f, 0)));
@@ -197,6 +211,17 @@
         return null;
     }
 
+    /// <summary>The last stunned block of a player found among the blocks, or null.</summary>
+    static Block Stunned(Board board, int player)
+    {
+        Block stunned = null;
+        foreach (Block b in board.BlocksRoot.GetComponentsInChildren<Block>())
+        {
+            stunned = b.player == player && b.isStunned() ? b : stunned;
+        }
+        return stunned;
+    }
+
     [Fact]
     public void VersusSwapsMakeGroupsThatStunTheOtherSideAndTheBarEndsTheMatch()
     {
@@ -215,12 +240,9 @@
         // The held block has settled back into the grid cell that matches its rounded position, so
         // the cancelled drag did not leave it out of place.
         Assert.Same(held, board.getGridBlock(-Mathf.RoundToInt(held.transform.localPosition.y), Mathf.RoundToInt(held.transform.localPosition.x)));
-        Block stunned = null;
-        foreach (Block b in board.BlocksRoot.GetComponentsInChildren<Block>())
-        {
-            // Keeps the last stunned block of player 0 found among the blocks.
-            stunned = b.player == 0 && b.isStunned() ? b : stunned;
-        }
+        // The last stunned block of player 0 found among the blocks.
+        Block stunned = Stunned(board, 0);
+        Assert.NotNull(stunned);
         Assert.True(stunned.getStunTime() > 0.5f);
         // A tap on the stunned block ends its stun.
         World.Run("tap " + At(stunned.transform.position + new Vector3(0.5f, -0.5f, 0)));
@@ -248,6 +270,46 @@
         Assert.Equal(-0.013f, GameObject.Find("Menu").transform.position.x, 3);
         World.Run("tap Menu/character select");
         Assert.Equal("charSelectv2", Engine.LoadedSceneName);
+    }
+
+    [Fact]
+    public void PlayerZeroSquaresStunPlayerOneAndPushTheBarToTheOtherEnd()
+    {
+        List<string> lines = StartMatch("versus");
+        Board board = TheBoard();
+        VersusBar bar = board.versusBar;
+        Assert.False(board.InputDisabled);
+
+        lines.Clear();
+        Assert.Equal(new Vector2(2, 2), MakeAndSendGroup(board, 0, true).getSize());
+        World.Run("wait 0.1");
+        // A square from player 0 moves the count down by the 4 that one from player 1 adds.
+        Assert.Equal(28, bar.currentNum);
+        World.Run("wait 1.4");
+        Assert.False(held.falling);
+        // The held block, dragged downward this time, also settles back into its own cell.
+        Assert.Same(held, board.getGridBlock(-Mathf.RoundToInt(held.transform.localPosition.y), Mathf.RoundToInt(held.transform.localPosition.x)));
+        Block stunned = Stunned(board, 1);
+        Assert.NotNull(stunned);
+        Assert.True(stunned.getStunTime() > 0.5f);
+        World.Run("tap " + At(stunned.transform.position + new Vector3(0.5f, -0.5f, 0)));
+        Assert.False(stunned.isStunned());
+        Assert.DoesNotContain(lines, line => line.Contains("Exception"));
+
+        // Keeps sending squares until the count falls to winNum, which gives player 0 the match.
+        while (bar.currentNum > bar.winNum)
+        {
+            Assert.Equal(new Vector2(2, 2), MakeAndSendGroup(board, 0).getSize());
+            World.Run("wait 1");
+        }
+        World.Run("wait 4");
+        Assert.True(board.gameOver);
+        Assert.Equal(0, board.getWinner());
+        Assert.Equal(1, PlayerPrefs.GetInt("num matches"));
+        // The end texts swap sides: the win above, the loss below.
+        Assert.True(GameObject.Find("WinText").transform.localPosition.y > 0);
+        Assert.True(GameObject.Find("LoseText").transform.localPosition.y < 0);
+        Assert.DoesNotContain(lines, line => line.Contains("Exception"));
     }
 
     [Fact]
@@ -308,17 +370,18 @@
         Assert.Equal("title", Engine.LoadedSceneName);
     }
 
-    /// <summary>Player 1 sends three squares; on a tablet that pushes the bar to player 0's end.</summary>
-    static void PlayerOneWins(Board board)
+    /// <summary>A player sends three squares; on a tablet that pushes the bar to the other player's
+    /// end and wins the match.</summary>
+    static void PlayerWins(Board board, int player)
     {
         for (int i = 0; i < 3; i++)
         {
-            MakeAndSendGroup(board, 1);
+            MakeAndSendGroup(board, player);
             World.Run("wait 1");
         }
         World.Run("wait 4");
         Assert.True(board.gameOver);
-        Assert.Equal(1, board.getWinner());
+        Assert.Equal(player, board.getWinner());
     }
 
     [Fact]
@@ -327,7 +390,7 @@
         // With 4 matches already played, this win makes 5, which adds forest to the teams.
         List<string> lines = StartMatch("versus", 4);
         Board board = TheBoard();
-        PlayerOneWins(board);
+        PlayerWins(board, 1);
         Assert.Equal(5, PlayerPrefs.GetInt("num matches"));
         Assert.Equal("basic,icecream,ice,fire,forest", PlayerPrefs.GetString("our characters"));
         Assert.Contains("forest", GameData.ourCharacters);
@@ -376,6 +439,28 @@
     }
 
     [Fact]
+    public void OnAPhonePlayerZerosSquaresAndTheFirstOvertimeStepWinTheMatch()
+    {
+        StartMatch("versus", 0, true);
+        Board board = TheBoard();
+        VersusBar bar = board.versusBar;
+        Assert.Equal(new[] { 22f, 42f }, new[] { bar.winNum, bar.loseNum });
+
+        for (int i = 0; i < 2; i++)
+        {
+            MakeAndSendGroup(board, 0);
+            World.Run("wait 1");
+        }
+        // Two squares from player 0 bring the phone's bar down to 24.
+        Assert.Equal(24, bar.currentNum);
+        // The first overtime step brings player 1's goal to the bar.
+        World.Run("wait " + (bar.bgm.length + 2f - board.timeSinceGameStart));
+        Assert.True(board.gameOver);
+        Assert.Equal(0, board.getWinner());
+        Assert.True(GameObject.Find("WinText").transform.localPosition.y > 0);
+    }
+
+    [Fact]
     public void FacesLeanWithTheTiltWhichAfterTheEndMovesTheFallenBlocks()
     {
         StartMatch("versus");
@@ -388,7 +473,7 @@
         Assert.Equal(-0.5f * 0.085f * face.localScale.x, face.localPosition.x, 3);
 
         World.Run("tilt 0 0 0");
-        PlayerOneWins(board);
+        PlayerWins(board, 1);
         Rigidbody2D fallen = null;
         foreach (Rigidbody2D body in board.BlocksRoot.GetComponentsInChildren<Rigidbody2D>())
         {
